Messages can be listed for one data box only. Anyone who watches several data boxes has to write the loop, keep track of which answer belongs to which box and take care not to ask twice for the same one. We want to ask for the messages of several data boxes at once, synchronously or asynchronously, and get each box's answer back under its id, with repeated ids queried once.

GetListByDataBoxId sends a single DataBoxId to the operation of the same name and returns one GetListByDataBoxIdResponse; the asynchronous partner does the same with an await. Nothing accepts a set of data boxes, so a caller with several has to loop and remember which response came from which id. The bookkeeping is small, but it is easy to get slightly wrong, and it belongs next to the call it repeats.

I keep the remote side as it is. A new operation name or a request with a list of ids would need support on the server, and I have no ground to assume that exists. So the new GetListByDataBoxIds calls GetListByDataBoxId once per distinct id, and GetListByDataBoxIdsAsync does the same through GetListByDataBoxIdAsync. Going through the existing methods, rather than building the request again, leaves one place per variant that knows the field and the operation name. The opening comment describes methods that build their own request, so it needs a sentence about this pair.

The result is a Dictionary keyed by data box id that holds the untouched response for each box. Merging the messages into one list would be tempting, but it would lose the link to the box and would hide whatever else a single response carries. With ids 7, 9 and 7, a plain loop over the present method sends three requests, the last a repeat of the first. The new method sends two, for 7 and then 9, and returns two entries. An empty sequence sends nothing and gives an empty dictionary. The ContainsKey check does the skipping, so the sequence is walked only once and may be a lazy query.

In the asynchronous variant I await the calls one after another instead of starting them all together. Whether the framework object tolerates overlapping calls still has to be checked, and a long list of ids would otherwise hit the server in one burst. The cost is that the total time grows with the number of boxes. If one call throws, the exception reaches the caller and the answers already collected are lost; I accept that, because a partly filled dictionary would look complete.

The framework exposes this class as Api.IDataBoxMessage, and I leave that interface alone so that no other implementation breaks. Callers therefore reach the new methods through a cast to RestDataBoxMessage, as the service layer already does for GetListByDataBoxRetrievalIdAsync. The single-box methods keep their signatures and behaviour. A test should pin down that 7, 9, 7 produces exactly two calls in that order, that each response sits under its own id, that an empty input makes no call, and that both variants agree.

@@ -4,10 +4,12 @@
  * Framework.CallRestFunction or CallRestFunctionAsync. Each call carries the Service
  * implementation type, version 1, this class's controller name and an operation name. Each
  * synchronous method has an asynchronous partner that builds the same request and awaits the
- * framework call.
+ * framework call. Only the listing for several data boxes builds no request of its own: it goes
+ * through the listing for one data box, once per distinct id.
  */
 using fenlaNex.Core.Service.V1.DataBoxMessage;
 using fenlaNex.Core.Api;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace fenlaNex.Core.Rest
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Lists messages for several data boxes, one remote call per distinct id. The responses
+        /// are keyed by data box id.
+        /// </summary>
+        public Dictionary<int, GetListByDataBoxIdResponse> GetListByDataBoxIds(IEnumerable<int> dataBoxIds)
+        {
+            Dictionary<int, GetListByDataBoxIdResponse> responses = new Dictionary<int, GetListByDataBoxIdResponse>();
+            foreach (int dataBoxId in dataBoxIds)
+            {
+                if (!responses.ContainsKey(dataBoxId))
+                {
+                    responses.Add(dataBoxId, GetListByDataBoxId(dataBoxId));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Lists messages by a retrieval id, as returned by the retrieval class, sent as
         /// DataBoxRetrievalId.
         /// </summary>
@@ -171,6 +191,21 @@
             return await Framework.CallRestFunctionAsync<GetListByDataBoxIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByDataBoxId", request);
         }
 
+        public async Task<Dictionary<int, GetListByDataBoxIdResponse>> GetListByDataBoxIdsAsync(IEnumerable<int> dataBoxIds)
+        {
+            // The calls run one after another, in the order of the ids.
+            Dictionary<int, GetListByDataBoxIdResponse> responses = new Dictionary<int, GetListByDataBoxIdResponse>();
+            foreach (int dataBoxId in dataBoxIds)
+            {
+                if (!responses.ContainsKey(dataBoxId))
+                {
+                    responses.Add(dataBoxId, await GetListByDataBoxIdAsync(dataBoxId));
+                }
+            }
+
+            return responses;
+        }
+
         public async Task<GetListByDataBoxRetrievalIdResponse> GetListByDataBoxRetrievalIdAsync(int dataBoxRetrievalId)
         {
             GetListByDataBoxRetrievalIdRequest request = new GetListByDataBoxRetrievalIdRequest()
